Study only hands out images one at a time, and every request makes its own trip through the MTA thread. A caller that needs a run of slices pays for that trip once per image. Callers should be able to ask a study for several images together, get them back in the order requested, and cause a single trip. Fetching a single image must keep working as it does today.

Today GetImage takes one ImageId, wraps it in an ImagePackage, passes it to GetImageCallback through MtaThread.Execute and returns the image that the callback stored. That suits a single image. A caller that wants many images has to loop over GetImage, so each image costs its own MtaThread.Execute call. The request processor in the services layer, for example, calls GetImage with one id per request. The cost of a single hop is not something I can read from this code, but the hop is probably a blocking switch to another thread, and nothing lets a caller share it between images.

I want a public GetImages on Study that accepts a sequence of ImageId and returns an IList of Image. It builds one ImagePackage per id and sends the whole list through MtaThread.Execute once. On the other side, GetImagesCallback runs the existing GetImageCallback for each package. Reusing that method means a batch looks up each image exactly as a single request does, and GetImage itself needs no change. A separate batch package type would only duplicate the id and image fields that ImagePackage already has. Calling GetImage in a loop inside a new method would be shorter, but it would keep one hop per image and gain nothing.

The ids are read into the package list before the hop. If a caller passes a lazy query, it therefore runs on the caller's own thread and not on the MTA thread. Results are collected from the packages in list order, so the caller can match them to the ids by position. With three ids A, B and A, looping over GetImage makes three MtaThread.Execute calls. GetImages makes one call and returns three entries, where the first and third belong to A. With an empty sequence, GetImages skips MtaThread.Execute and returns an empty list.

There are two consequences to accept. A batch occupies the MTA thread until its last image is looked up, so a very large batch may delay other work that goes through the same thread; the caller chooses the batch size. A lookup that throws also ends the loop in GetImagesCallback, so no partial list is returned, provided MtaThread.Execute passes exceptions back to its caller. That still has to be checked, because it decides whether a failed batch surfaces as an exception or as entries left null.

The new method needs System.Collections.Generic, and the header comment should describe the batch route next to the single one. A test should pin down that the result has one entry per id in request order, including repeated ids, and that each entry matches what GetImage returns for the same id. It should also cover the empty sequence, and, if MtaThread can be observed, that a batch of several ids causes exactly one Execute call.

@@ -3,9 +3,11 @@
  * returns their images from a per-study image cache. FromId turns a native E_FAIL from the study
  * lookup into a not-found argument error. GetImage wraps the id in an ImagePackage, hands it to
  * GetImageCallback through MtaThread.Execute, and returns the image the callback stored there.
+ * GetImages does the same for several ids with a single MtaThread.Execute call.
  * Auditing is switched on once, at type load, by the ImageTransferAudit setting.
  */
 using System;
+using System.Collections.Generic;
 using Valvaren.Hrs.CliUtils;
 using Valvaren.Hrs.DomainObjects;
 using Valvaren.Hrs.DataAccess;
@@ -100,6 +102,38 @@
 			return package._image;
 		}
 
+		/// <summary>
+		/// Returns one entry per id, in the order of the ids, using a single trip through the
+		/// MTA thread for all of them.
+		/// </summary>
+		public IList<Image> GetImages(IEnumerable<ImageId> ids)
+		{
+			// The ids are read here so that a lazy sequence runs on the caller's thread.
+			var packages = new List<ImagePackage>();
+			foreach (ImageId id in ids)
+			{
+				packages.Add(new ImagePackage(id));
+			}
+			if (packages.Count > 0)
+			{
+				MtaThread.Execute(this.GetImagesCallback, packages);
+			}
+			var images = new List<Image>(packages.Count);
+			foreach (ImagePackage package in packages)
+			{
+				images.Add(package._image);
+			}
+			return images;
+		}
+
+		private void GetImagesCallback(object param)
+		{
+			foreach (ImagePackage package in (List<ImagePackage>)param)
+			{
+				GetImageCallback(package);
+			}
+		}
+
 		private void GetImageCallback(object param)
 		{
 			var package = (ImagePackage)param;
